The methods that turn cities, accounts, lookup items, products, sizes and clinical document types into picker options each carry their own copy of the same rules: an empty source gives no options at all, and a non-empty one starts with a blank row when the caller asks for it. Nothing keeps those six copies in step, and the mapping that really differs is buried inside them. The rules should be stated once, with each method showing only how its entity becomes an option. Existing callers must see no change in signatures, options, order or failures.

Six public methods here do the same job for different entities. Each creates a list, checks whether the source has any items, adds a blank option if withEmptyTop is set, loops over the source and adds one option per item. Only the last step differs: which properties feed Description and Value, and in one case ID. Everything around that step is identical apart from the name of the source parameter.

The repetition matters because the surrounding part is a rule, not mere plumbing. The blank option sits inside the Count check, so an empty source yields an empty list even when withEmptyTop is true. That is easy to get wrong when someone writes a seventh method from memory, or adjusts one of the six and forgets the others. Pickers on different pages would then start to disagree about whether a blank row exists, and nothing in the code would point to the cause.

I want the rule in one place and the mapping in six. The natural shape is a private generic method that takes the source list, the withEmptyTop flag and a function from one item to one PickerOption. I call it BuildPickerOptions and put it directly after the clinical document method, so that it closes the group of methods that depend on it. It is private because pages should keep using the named methods, which decide what Description and Value mean for each entity.

A smaller helper is possible, one that only creates the list and perhaps puts the blank option in it. I decide against it because every method would still need its own loop, and would still have to pass in whether the source is empty. That leaves half of the rule at the call site. Passing the mapping as a function keeps the count check, the blank row and the order of items together.

I could also express the whole thing as a LINQ projection. That needs another import, and the blank row depends on the source being non-empty, so the expression would need a conditional prefix anyway. The existing loop is plain and already right, so I keep its form and swap the hard-coded Add for a call to the supplied function. Func comes from System, so the new parameter asks for nothing beyond the standard library.

The postal code method has more branching than most. It tests withState for every city and builds the same string twice in each branch, once for Description and once for Value. In the new form the mapping works out one text, with or without the state, and assigns it to both properties. That also makes it plain that the two fields are always equal there. The comment warning that Value carries the state stays right beside that expression, since anyone reading a selection still needs to know it.

Take a list holding one city with CityName "Austin" and StateCode "TX", with both flags true. Today the result has two options: a blank one, then one whose Description and Value are both "Austin, TX". Under the new code the helper sees a count of one, adds the blank option, calls the mapping and adds the same "Austin, TX" option after it. With withState false the second option carries "Austin" in both fields, before and after.

Now take an empty list of cities with withEmptyTop true. Today the Count check fails, the blank option is never added and an empty list comes back. The helper makes the same check around the same two steps, so the result is again empty. I am deliberately not turning this into a lone blank row, tempting as that may look, because pages may well treat an empty result as a sign that nothing was found.

The product method has a second flag, extendedDescription, which switches both fields together. For a product with ProductName "Foam", ProductID "77", AlternateName1 "Foam kit" and ProductCode "F10", the default call gives "Foam" with "77", and the extended call gives "Foam kit" with "F10". I keep the two as whole options on either side of one conditional instead of choosing each field separately, so a name can never be paired with the wrong kind of identifier.

That default pairing is relied on: the supplies order tracking page builds options from a product list and then picks the one whose Description equals a product name. The same method is also called from the therapy order page with both flags given positionally. Because all six signatures, their parameter order and their defaults stay exactly as they are, both calls bind as they do now and get the same options back.

The overloads named GetPickerOptionsFromLookUps are told apart by the element type of the list. Giving the generic method that same name would put another candidate into overload resolution inside the class and make the code harder to read, so a separate name is the safer choice. The type argument is inferred from the list in each call, which means the mappings need no explicit types and read as simple property assignments.

Failure behaviour needs a look too. A null source throws today when Count is read, and the helper reads Count on the same reference before doing anything with an item, so it still throws the same kind of exception, only one frame deeper. A null element throws when the mapping touches its properties, just as the loop body does now. The mapping runs eagerly inside the loop, so no error is postponed until a page enumerates the options.

The clinical document method is the only one that fills ID as well as Value. Having the mapping return a complete PickerOption, instead of a pair of strings, is what lets it fit the same helper without a special case. The account method similarly keeps its use of ToString for the description, and both explanatory comments stay next to the mappings they describe. The blank option remains a fresh object on every call, so no two pickers share an instance that one of them could alter.

A test should pin the shared rule through the public methods, not through the helper. For each entity I would check an empty source with withEmptyTop true, a single item with the blank row and without it, and two items to fix the order. On top of that come the cases particular to one mapping: a city with and without its state, a product with and without the extended description, and a clinical document type whose ID matches its Value as text. All of these should hold equally against the present code, which is the point of the exercise.

@@ -16,114 +16,65 @@
         /// </summary>
         public static List<PickerOption> GetPickerOptionsFromPostalCode(this List<City> cities, bool withEmptyTop = true, bool withState = true)
         {
+            return BuildPickerOptions(cities, withEmptyTop, item =>
+            {
+                // With the state shown, Value carries "City, ST" rather than the bare city
+                // name, so code reading the selection must split it.
+                string text = withState ? $"{item.CityName}, {item.StateCode}" : $"{item.CityName}";
+                return new PickerOption { Description = text, Value = text };
+            });
+        }
+
+        public static List<PickerOption> GetPickerOptionsFromAccount(List<CustomerAccount> accountItems, bool withEmptyTop = true)
+        {
+            // The description comes from ToString on the account, so the picker text
+            // depends on how that override is written.
+            return BuildPickerOptions(accountItems, withEmptyTop, item => new PickerOption { Description = item.ToString(), Value = item.SiteUseID });
+        }
+
+        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<LookupItem> lookupItems, bool withEmptyTop = true)
+        {
+            return BuildPickerOptions(lookupItems, withEmptyTop, item => new PickerOption { Description = item.LookupDescription, Value = item.LookupValue });
+        }
+
+        /// <summary>
+        /// extendedDescription changes both fields: the alternate name with the product code
+        /// instead of the product name with the product ID. Selection handlers must read Value with
+        /// the same flag.
+        /// </summary>
+        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<Product> lookupItems, bool withEmptyTop = true, bool extendedDescription = false)
+        {
+            return BuildPickerOptions(lookupItems, withEmptyTop, item => extendedDescription
+                ? new PickerOption { Description = item.AlternateName1, Value = item.ProductCode }
+                : new PickerOption { Description = item.ProductName, Value = item.ProductID });
+        }
+
+        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<Size> lookupItems, bool withEmptyTop = true)
+        {
+            return BuildPickerOptions(lookupItems, withEmptyTop, item => new PickerOption { Description = item.Name, Value = item.ID });
+        }
+
+        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<ClinicalDocumentType> lookupItems, bool withEmptyTop = true)
+        {
+            // This is the only builder that also fills ID; Value holds the same document
+            // type ID as a string.
+            return BuildPickerOptions(lookupItems, withEmptyTop, item => new PickerOption { Description = item.DocumentType, ID = item.ClinicalDocTypeID, Value = item.ClinicalDocTypeID.ToString() });
+        }
+
+        /// <summary>
+        /// Holds the rules shared by all the builders above: options keep the order of the items,
+        /// and the blank entry is added only when there is at least one item to follow it.
+        /// </summary>
+        private static List<PickerOption> BuildPickerOptions<T>(List<T> items, bool withEmptyTop, Func<T, PickerOption> toOption)
+        {
             List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (cities.Count > 0)
+            if (items.Count > 0)
             {
                 if (withEmptyTop)
                     pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in cities)
+                foreach (var item in items)
                 {
-                    if (withState)
-                    {
-                        // With the state shown, Value carries "City, ST" rather than the bare city
-                        // name, so code reading the selection must split it.
-                        pickeroptions.Add(new PickerOption { Description = $"{item.CityName}, {item.StateCode}", Value = $"{item.CityName}, {item.StateCode}" });
-                    }
-                    else
-                    {
-                        pickeroptions.Add(new PickerOption { Description = $"{item.CityName}", Value = $"{item.CityName}" });
-                    }
-                }
-            }
-            return pickeroptions;
-        }
-
-        public static List<PickerOption> GetPickerOptionsFromAccount(List<CustomerAccount> accountItems, bool withEmptyTop = true)
-        {
-            List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (accountItems.Count > 0)
-            {
-                if (withEmptyTop)
-                    pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in accountItems)
-                {
-                    // The description comes from ToString on the account, so the picker text
-                    // depends on how that override is written.
-                    pickeroptions.Add(new PickerOption { Description = item.ToString(), Value = item.SiteUseID });
-                }
-            }
-            return pickeroptions;
-        }
-
-        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<LookupItem> lookupItems, bool withEmptyTop = true)
-        {
-            List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (lookupItems.Count > 0)
-            {
-                if (withEmptyTop)
-                    pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in lookupItems)
-                {
-                    pickeroptions.Add(new PickerOption { Description = item.LookupDescription, Value = item.LookupValue });
-                }
-            }
-            return pickeroptions;
-        }
-
-        /// <summary>
-        /// extendedDescription changes both fields: the alternate name with the product code
-        /// instead of the product name with the product ID. Selection handlers must read Value with
-        /// the same flag.
-        /// </summary>
-        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<Product> lookupItems, bool withEmptyTop = true, bool extendedDescription = false)
-        {
-            List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (lookupItems.Count > 0)
-            {
-                if (withEmptyTop)
-                    pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in lookupItems)
-                {
-                    if (extendedDescription)
-                    {
-                        pickeroptions.Add(new PickerOption { Description = item.AlternateName1, Value = item.ProductCode });
-                    }
-                    else
-                    {
-                        pickeroptions.Add(new PickerOption { Description = item.ProductName, Value = item.ProductID });
-                    }
-                }
-            }
-            return pickeroptions;
-        }
-
-        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<Size> lookupItems, bool withEmptyTop = true)
-        {
-            List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (lookupItems.Count > 0)
-            {
-                if (withEmptyTop)
-                    pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in lookupItems)
-                {
-                    pickeroptions.Add(new PickerOption { Description = item.Name, Value = item.ID });
-                }
-            }
-            return pickeroptions;
-        }
-
-        public static List<PickerOption> GetPickerOptionsFromLookUps(this List<ClinicalDocumentType> lookupItems, bool withEmptyTop = true)
-        {
-            List<PickerOption> pickeroptions = new List<PickerOption>();
-            if (lookupItems.Count > 0)
-            {
-                if (withEmptyTop)
-                    pickeroptions.Add(new PickerOption { Description = "", Value = "" });
-                foreach (var item in lookupItems)
-                {
-                    // This is the only builder that also fills ID; Value holds the same document
-                    // type ID as a string.
-                    pickeroptions.Add(new PickerOption { Description = item.DocumentType, ID = item.ClinicalDocTypeID, Value = item.ClinicalDocTypeID.ToString() });
+                    pickeroptions.Add(toOption(item));
                 }
             }
             return pickeroptions;
